When an account carries a cut-off date, the account line gives no clue about which record is at fault. A short closing date is displayed raw in the stamp and left out of the history. A short archive date turns into "sem o dia registrado". A short bill due date ends in an exception that mentions neither the account nor the text. We want each such date to leave a diagnostic warning naming the account id, the field and the value, once per distinct case, and the exception to name the offending text. Screen texts and the exception type must stay as they are.

The line formats dates held as text, and each place has its own way of coping with a text shorter than ten characters. The stamp shows a short non-empty closing date as it stands. The history ignores it and falls back to the archive date, and then to "arquivada (sem o dia registrado)". The card summary hands the due dates of both bills to DiaMes, which takes fixed positions and throws when the text is too short. In none of these cases is anything recorded that would lead someone to the bad row.

Take an archived account whose EncerradaEm is "2024-3" and which has no archive date. Today the stamp reads "encerrada em 2024-3" while the history says "arquivada (sem o dia registrado)". The two texts disagree, and the only trace of the cause is whatever the user happens to notice. Under the new lines both texts are exactly the same, but the first read also emits a warning with the account id, the field name EncerradaEm and the value "2024-3".

The card case is worse to diagnose. With a due date of "2025-3-7" on the open bill, Substring(8, 2) runs past the end of an eight-character text, and the exception speaks of an index and a length. It says nothing about the date, the bill or the account. With the change, the summary first warns that "VencimentoIso da fatura aberta" came as "2025-3-7" for that account, and DiaMes then throws the same ArgumentOutOfRangeException with the text in its message. The parameter name on the exception becomes iso, which is a visible difference, though I doubt anything depends on the old one.

I considered making DiaMes tolerant, returning the raw text as the stamp does. That would change what the summary does with bad data, and hiding a broken due date on a card bill is a separate decision from making it traceable. I also considered reporting only from DiaMes, but it is static and receives nothing except the text, so it cannot say which account is involved. So the warning belongs in the instance properties, and the exception only gets a clearer message.

The properties feed the screen, so they are probably read many times, and ContasViewModel creates ContaLinha objects for its list, so a flag kept on each line would probably be lost whenever that list is rebuilt. I therefore remember the warnings already given in a static dictionary keyed by the full warning text. The stamp and the history share the same wording for EncerradaEm, so reading both yields one warning. If the value changes to another short text, that is a new case and is reported. A concurrent dictionary costs nothing extra here and spares me an assumption about which thread reads the properties.

Empty needs care. For closing and archive dates an empty or missing value simply means there is no date, so it must not warn. A bill due date is required by the formatting, so an empty one does warn, through the obrigatoria argument. Ten characters is the limit because that is what both the slices and DiaMes need. A ten-character text that is not a real date still passes unnoticed, and I leave that alone, since judging the content goes beyond the length rule these places already apply. The history checks the archive date even when a good closing date makes it unnecessary, because the stored value is wrong either way.

The warnings carry the account id and not its name or bank details, which is enough to find the record. I use Trace from the standard library, so no new dependency comes in. Whether the application attaches a listener that keeps these messages somewhere permanent still has to be checked; without one they probably reach only an attached debugger.

A test should attach a trace listener, read the stamp and the history of an account with "2024-3", and expect the present texts plus exactly one warning, using an id no other test shares because the memory is static. It should also check that an empty closing date gives no warning, that "2025-03-07" still yields "07/03", and that "2025-3-7" throws ArgumentOutOfRangeException with that text in the message after the card warning.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using BRABELIX.App.Services;
@@ -80,6 +82,11 @@
                   + " (o limite não foi informado)";
             // Both Aberta and Proxima are dereferenced, so any card snapshot that reaches here
             // must bring both bills.
+            // A short due date makes DiaMes throw below; the warning records the account first.
+            AvisarDataCurta("VencimentoIso da fatura aberta", c.Aberta.VencimentoIso,
+                obrigatoria: true);
+            AvisarDataCurta("VencimentoIso da próxima fatura", c.Proxima.VencimentoIso,
+                obrigatoria: true);
             return $"{limite} · fatura aberta {EmReais(c.Aberta.Compras)}, " +
                    $"vence {DiaMes(c.Aberta.VencimentoIso)} · " +
                    $"próxima {EmReais(c.Proxima.Compras)}, " +
@@ -122,7 +129,8 @@
         {
             string? e = Conta.EncerradaEm;
             // Only the first 10 characters, the date part, are formatted. A shorter non-empty
-            // value is shown as it is.
+            // value is shown as it is, and leaves a warning behind.
+            AvisarDataCurta(nameof(Conta.EncerradaEm), e);
             return e is { Length: > 0 }
                 ? "encerrada em " + (e.Length >= 10 ? DataDoDominio.ParaTela(e[..10]) : e)
                 : "arquivada";
@@ -185,6 +193,9 @@
                 string? e = Conta.EncerradaEm;
                 // Unlike the stamp, a closing date shorter than 10 characters is not shown. The
                 // line then falls back to the archive date, and then to the text without a day.
+                // The screen does not tell a short date from a missing one; the warnings do.
+                AvisarDataCurta(nameof(Conta.EncerradaEm), e);
+                AvisarDataCurta(nameof(Conta.ArquivadaEm), Conta.ArquivadaEm);
                 linhas.Add(e is { Length: >= 10 }
                     ? "encerrada em " + DataDoDominio.ParaTela(e[..10]) + ", na troca de titular"
                     : Conta.ArquivadaEm is { Length: >= 10 } a
@@ -217,8 +228,28 @@
     /// <summary>
     /// Expects an ISO text starting "yyyy-MM-dd": the day is taken from positions 8–9 and the month
     /// from 5–6, giving "dd/MM". A text shorter than 10 characters throws
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    internal static string DiaMes(string iso) =>
-        iso.Substring(8, 2) + "/" + iso.Substring(5, 2);
+    /// ArgumentOutOfRangeException, with the text itself in the message.
+    /// </summary>
+    internal static string DiaMes(string iso)
+    {
+        if (iso.Length < 10)
+            throw new System.ArgumentOutOfRangeException(nameof(iso), iso,
+                "A data precisa começar com yyyy-MM-dd.");
+        return iso.Substring(8, 2) + "/" + iso.Substring(5, 2);
+    }
+
+    /// Os avisos de data curta já dados. A tela relê as propriedades e as linhas são refeitas,
+    /// então a memória é da classe, e não de cada linha.
+    private static readonly ConcurrentDictionary<string, bool> AvisosDados = new();
+
+    /// Deixa no diagnóstico, uma vez só por caso, a data que veio curta demais, com o id da
+    /// conta, o campo e o valor. A data vazia só é avisada quando é obrigatória.
+    private void AvisarDataCurta(string campo, string? valor, bool obrigatoria = false)
+    {
+        int tamanho = valor?.Length ?? 0;
+        if (tamanho >= 10 || (tamanho == 0 && !obrigatoria)) return;
+        string aviso = $"Conta {Conta.Id}: {campo} veio como \"{valor}\", "
+                       + "curta demais para uma data yyyy-MM-dd.";
+        if (AvisosDados.TryAdd(aviso, true)) Trace.TraceWarning(aviso);
+    }
 }
